The connectivity report in FlurryMetrics is written as three near-identical branches. Each one repeats the reachability check, the update of the sent total and the percentage send, and only the tier label and bounds differ. Reports, stored values and tier rules must stay exactly as they are.

FlurryMetrics sends at most one connectivity report per launch through an if / else-if chain of three branches. Every branch tests thereIsConnection and works out internetNo + internetYes more than once. Each sets internetSended to that total and calls SendToFlurry with "Internet_Sended", a tier label and the same percentage expression. The only differences are the bounds and the label. A fourth tier, or a change to the percentage, would have to be made three times.

I want to separate the two questions. The first is which tier the total has reached and whether it is still unreported. I will move that into a small static helper that takes the total and the sent value, returns "Internet_10", "Internet_30" or "Internet_100", and returns null when nothing is due. The send and the update of internetSended then happen once, guarded by thereIsConnection and a non-null tier. I am not folding the bounds into a table, because the 10 tier checks internetSended == 0 while the others check internetSended below the tier. Plain ifs show that asymmetry more clearly than a data structure would.

The helper checks the largest tier first, and that reproduces the original conditions exactly. A total of 100 or more reports only when sent is below 100. A total from 30 to 99 reports only when sent is below 30. A total from 10 to 29 reports only when sent is 0, and a total below 10 reports nothing. Example: yes 8, no 4, sent 0 and a connection give a total of 12. The result is tier Internet_10, sent becomes 12, and the value is 8/12*100 formatted as "67", both before and after. Later, yes 20, no 10, sent 12 give a total of 30. That yields Internet_30 with "67", and sent becomes 30, as the old second branch did. The trailing "/ 1f" goes, because dividing a float by 1 never changes it.

The PlayerPrefs save that follows stays where it is and still writes the possibly updated internetSended. The example comment needs one phrase adjusted, since there are no longer "branches" to match. A test should cover totals 9, 10, 29, 30, 99 and 100 with various sent values and with no connection, and check that the label and the stored sent value are unchanged.

@@ -130,6 +130,23 @@
     }
 
     /// <summary>
+    /// Returns the report tier the launch total has reached if that tier has not been reported yet
+    /// according to sended, otherwise null. Higher tiers are checked first.
+    /// </summary>
+    private static string UnreportedInternetTier(int total, int sended) {
+        if (total >= 100) {
+            return sended < 100 ? "Internet_100" : null;
+        }
+        if (total >= 30) {
+            return sended < 30 ? "Internet_30" : null;
+        }
+        if (total >= 10) {
+            return sended == 0 ? "Internet_10" : null;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sends the hand, session-start and settings values. It also sends at most one connectivity
     /// report per launch: the percentage of counted launches that were reachable, tagged with the
     /// tier the launch total has reached.
@@ -145,18 +162,14 @@
 
         // The tiers are 10, 30 and 100 launches. Example: yes 8, no 4 and sent 0 give a total of
         // 12, so sent becomes 12 and Internet_10 carries 8/12*100 = 66.7, formatted as "67". Later
-        // totals from 13 to 29 match no branch. At a total of 30, sent 12 is below 30, so
-        // Internet_30 fires and sent becomes 30. A tier is skipped if the total passes it before a
-        // reachable launch.
-        if (internetSended == 0 && thereIsConnection && (internetNo + internetYes) >= 10 && (internetNo + internetYes) < 30) {
-            internetSended = internetYes + internetNo;
-            SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("Internet_Sended", "Internet_10", ((float)internetYes / (float)internetSended * 100f / 1f).ToString("F0"));
-        } else if (internetSended < 30 && thereIsConnection && (internetNo + internetYes) >= 30 && (internetNo + internetYes) < 100) {
-            internetSended = internetYes + internetNo;
-            SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("Internet_Sended", "Internet_30", ((float)internetYes / (float)internetSended * 100f / 1f).ToString("F0"));
-        } else if (internetSended < 100 && thereIsConnection && (internetNo + internetYes) >= 100) {
-            internetSended = internetYes + internetNo;
-            SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("Internet_Sended", "Internet_100", ((float)internetYes / (float)internetSended * 100f / 1f).ToString("F0"));
+        // totals from 13 to 29 get no tier, since 10 is already sent. At a total of 30, sent 12 is
+        // below 30, so Internet_30 fires and sent becomes 30. A tier is skipped if the total passes
+        // it before a reachable launch.
+        int total = internetYes + internetNo;
+        string tier = UnreportedInternetTier(total, internetSended);
+        if (thereIsConnection && tier != null) {
+            internetSended = total;
+            SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("Internet_Sended", tier, ((float)internetYes / (float)internetSended * 100f).ToString("F0"));
         }
 
         // Saved again because a report above may have changed internetSended.
